The attachment tab fails badly when its list cannot be shown. If the list prefab does not load or lacks its view component, the update dies partway, with no message that names the cause. A reply to "receive all" also throws when no attachment list is open. Each case should leave a clear console message, and the rest of the panel update should still run.

The attachment update trusts whatever Resources.Load hands back. If "Prefabs/AttachmentListView" cannot be found, AttachmentViewPrefab stays null and Instantiate throws on it. If the prefab loads but carries no AttachmentsListView, the failure comes later: the object is already created and parented under AttachmentViewRoot, GetComponent returns null, and AttachmentView.SetContent(vo) throws a NullReferenceException. Either way the coroutine stops there, so the Length test that governs noMail never runs, nor does anything after it. In the second case the new object is also left in the scene with AttachmentView null, so these lines keep no reference through which it could be destroyed, and each further attempt would leave another.

OnAllAttachmentsReceivedReply has the same weakness from the other end. It calls straight into AttachmentView, although its own comment says that the view must have been set first. The mediator calls this method directly, and a reply can probably arrive after the player has moved to another tab, or after the view failed to load. Then the call throws, although nothing on screen is left to update.

I want to check the prefab before anything is instantiated. Casting with `as GameObject` and looking for AttachmentsListView on the prefab itself covers a missing asset, an asset of the wrong type and a missing component in one condition, and no stray object is created. Checking the component after Instantiate would also work, but I would then have to destroy the instance again. A try/catch around the block would hide faults inside SetContent, which are a different problem and should stay visible. I also don't want to leave the coroutine early on failure: the noMail decision depends only on the data, so it should be made whether or not the view exists.

Take three attachments and a missing prefab. Today Instantiate throws, and noMail keeps whatever state the previous list gave it. With the check, an error names the prefab path and ends with "3 attachment(s) not shown.", and execution goes on to the Length test with 3, so the empty-list branch is not taken. With zero attachments the error says 0 and the same test takes the empty-list branch. For a reply with no open list, the present call throws a NullReferenceException; afterwards it logs a warning and returns. I choose a warning there because changing tabs is ordinary behaviour, while a broken prefab is a fault in the build.

With a healthy prefab, the instance is still placed at x and y zero with its own z depth, given unit scale and filled by SetContent in the same order. The comment on the reply method has to change, since an open view is no longer a precondition. A test should pin down three things: a prefab without the component leaves no child under AttachmentViewRoot and still reaches the noMail decision, a reply without a view does not throw, and a reply with an open view still reaches OnReceiveAllReply once.

@@ -191,15 +191,22 @@
 			if (AttachmentViewPrefab == null) {
 				AttachmentViewPrefab = Resources.Load("Prefabs/AttachmentListView");
 			}
-			GameObject obj = (GameObject)GameObject.Instantiate(AttachmentViewPrefab);
-			// Keeps the prefab's own z depth while centering x and y under the new parent.
-			float initValue = obj.transform.localPosition.z;
-			obj.transform.parent = AttachmentViewRoot.transform;
-			obj.transform.localPosition = new Vector3(0, 0, initValue);
-			obj.transform.localScale = Vector3.one;
-			AttachmentsListView view = obj.GetComponent<AttachmentsListView>();
-			AttachmentView = view;
-			AttachmentView.SetContent(vo);
+			// Checked before instantiating, so a broken prefab leaves no stray object behind and
+			// the rest of the update still runs.
+			GameObject prefab = AttachmentViewPrefab as GameObject;
+			if (prefab == null || prefab.GetComponent<AttachmentsListView>() == null) {
+				Debug.LogError("InboxPanelView: Prefabs/AttachmentListView is missing or has no AttachmentsListView component; "
+					+ vo.Attachments.Length + " attachment(s) not shown.");
+			} else {
+				GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+				// Keeps the prefab's own z depth while centering x and y under the new parent.
+				float initValue = obj.transform.localPosition.z;
+				obj.transform.parent = AttachmentViewRoot.transform;
+				obj.transform.localPosition = new Vector3(0, 0, initValue);
+				obj.transform.localScale = Vector3.one;
+				AttachmentView = obj.GetComponent<AttachmentsListView>();
+				AttachmentView.SetContent(vo);
+			}
 			// noMail changes only when vo and its array are present; otherwise it keeps its
 			// previous state.
 			if (vo.Attachments.Length <= 0) {
@@ -502,10 +509,14 @@
 	}
 	
 	/// <summary>
-	/// Forwards the reply to the open attachment list, so it needs AttachmentView to have been set
-	/// by the AttachmentsVO overload of UpdateAttachment.
+	/// Forwards the reply to the open attachment list. A reply that arrives while no list is open
+	/// is logged and dropped, since there is nothing on screen to update.
 	/// </summary>
 	public void OnAllAttachmentsReceivedReply() {
+		if (AttachmentView == null) {
+			Debug.LogWarning("InboxPanelView: reply for all attachments ignored, no attachment list is open.");
+			return;
+		}
 		AttachmentView.OnReceiveAllReply();
 	}
 }
